The stage-change cut-in only behaves if ShowCutin and ShowCutout arrive in strict order and far enough apart. A ShowCutout during the first 1.3 seconds is followed by a freeze, then an abrupt disappearance. A ShowCutin while an earlier run is frozen or leaving can stay frozen or get hidden too soon.

Make both calls safe at any moment. An early ShowCutout should let the entrance finish, then leave without freezing. A new ShowCutin should always restart the animation and counter from the beginning. Hiding or disabling the component midway should end that run and leave it ready for the next call. Correctly spaced calls keep today's timing.

The cut-in is driven by two independent coroutines. iShowCutin plays "nextanimation", waits 1.3 seconds and sets the animator speed to 0. iShowCutout sets the speed to 1, waits 1.5 seconds and hides the object. Neither knows about the other, and nothing records which of them is running. The header comment admits this by saying that ShowCutout must come later, which puts the burden of timing on whoever calls it.

Take ShowCutin at time 0 and ShowCutout at 0.5. Today the cutout sets the speed to 1, which it already is, and starts its 1.5 second wait. At 1.3 the older coroutine wakes and sets the speed to 0, so the animation freezes on its way out, and at 2.0 the object disappears from that frozen pose. The animator is also left at speed 0, and the next iShowCutin does nothing about that, so the following cut-in probably stands still as well.

The opposite overlap is just as bad. Suppose the cut-in is held, ShowCutout comes at 5.0 and a new ShowCutin at 5.5. The pending hide still fires at 6.5, only one second into the new run, and takes the object away before its own 1.3 second entrance is over. If ShowCutin instead arrives while the previous run is simply held, the speed is still 0 and Play is called without touching it, so the animation does not advance at all.

The cause is missing state, so I want one explicit phase and at most one live sequence. The phases are idle, cutting in, holding and cutting out. Every start of a sequence goes through one helper that stops the previous coroutine first, which means a stale pause or a stale hide can no longer act on a newer run. I keep the routine as an IEnumerator and stop it through that same reference, which matches how the coroutines are already started here.

For an early ShowCutout I considered cancelling the entrance and starting the exit at once. The exit is not a separate animation, though: it is whatever remains of the same clip after the freeze point. Resuming early would still have to play through the rest of the entrance, and 1.5 seconds from that moment could cut the ending off. Remembering the request and acting on it at the 1.3 second mark gives the exit its full length. In the first example the speed then stays at 1 throughout, there is no freeze, and the object hides at 2.8 instead of 2.0.

A new ShowCutin wins over everything. In the 5.0 and 5.5 example the old hide is stopped, the animation starts over, and the new run reaches its hold at 6.8. A cutout request remembered from the earlier run is dropped as well, because it was meant for a cut-in that no longer exists. The restart needs two things from the animator: the speed back at 1, and an explicit normalized time of zero. Playing a state that is already current does not rewind it by itself, so the bare call by name is not enough for a repeat. I pass layer -1, so the state lookup by name stays as it is.

The counter has to restart along with the animation. ShowCutin places the strips on NextStageNum minus one and then tweens them for one second. If an earlier roll is still in progress, its tween would keep writing positions over the ones just set. Stopping the tweens on both strips right before they are placed removes that competition. The library destroys its tween components in a deferred way, so an old tween might still take one last step in that frame; the new tween ends on the right digit regardless, but I would look at it in a running scene.

A repeated ShowCutout during the exit needs nothing. Today it starts a second wait, but the first one hides the object earlier and the second never matters, so ignoring the extra call gives the same result. With no run in progress I leave ShowCutout starting the exit as it does now, rather than turning it into a silent no-op. An object that is active without a prior ShowCutin is therefore still hidden after 1.5 seconds.

The phase must not outlive the coroutine it describes. Unity kills coroutines when their object is deactivated, so if something else hides the cut-in during its entrance, the phase would stay at cutting in and a later ShowCutout would wait for a coroutine that is gone. Clearing the state in OnDisable prevents this. It also means that disabling only the component ends the run, whereas a coroutine alone would carry on; that seems the more sensible reading of disabling it.

There is one trap in letting a sequence hand over to another. When iShowCutin starts the exit itself, the helper would try to stop the coroutine it is being called from, and the same happens when iShowCutout deactivates the object and OnDisable runs. Both routines therefore clear the stored reference once their wait is over. The phase is set inside the routine bodies, so a StartCoroutine that Unity refuses on an inactive object does not leave a false phase behind.

Callers need no change. GvcMain sets NextStageNum and calls ShowCutin with the collaboration flag, and both the signature and the field stay. The durations become named constants because the exit length is now needed in two places, and the values remain 1.0, 1.3 and 1.5 seconds. With correct spacing, such as ShowCutin at 0 and ShowCutout at 4.0, the hold still begins at 1.3 and the object still hides at 5.5. The header comment has to drop its ordering rule, since it is no longer true.

A play mode test should pin down the overlaps by time. ShowCutout at 0.5 must leave the animator speed at 1 past 1.3, with the object active at 2.5 and inactive shortly after 2.8. ShowCutin half a second into an exit must keep the object active beyond the old deadline and end in a hold. ShowCutin during a hold must bring the speed back to 1. Deactivating the object during the entrance and calling ShowCutin again must give a complete run, and the properly spaced pair should be checked too, so that the ordinary timing is fixed alongside the new cases.

@@ -1,8 +1,9 @@
 /*
  * Plays a stage-change cut-in whose two-digit counter rolls from the current stage to
  * NextStageNum. Each digit is a strip of number images moved vertically to y = digit × 108 −
- * 482.6. ShowCutin activates the object, plays the animation and freezes it after 1.3 s.
- * ShowCutout must come later: it resumes the animation and hides the object after 1.5 s.
+ * 482.6. ShowCutin activates the object, plays the animation and freezes it after 1.3 s; a call
+ * during an earlier run restarts it. ShowCutout resumes the animation and hides the object after
+ * 1.5 s; a call during the first 1.3 s takes effect when they are over, without the freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 	
 	private const float NUMBER_IMAGE_ORIGIN = -482.6f;	// Canvas 座標系での y 座標の開始位置
 	private const float NUMBER_IMAGE_HEIGHT = 108.0f;	// 画像の高さ
+	private const float ROLL_SECONDS = 1.0f;	// 次のステージ数までスライドする秒数
+	private const float CUTIN_SECONDS = 1.3f;	// カットインを停止するまでの秒数
+	private const float CUTOUT_SECONDS = 1.5f;	// 再開してから非表示にするまでの秒数
+
+	private enum CutinPhase
+	{
+		Idle,
+		CuttingIn,
+		Holding,
+		CuttingOut
+	}
+
+	private CutinPhase phase = CutinPhase.Idle;
+	private bool isCutoutRequested = false;	// カットイン中に ShowCutout が呼ばれたか
+	private IEnumerator sequence = null;	// 再生中の coroutine (同時に1つだけ)
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +44,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Deactivating the object kills its coroutines, so the phase must not outlive them.
+	void OnDisable () {
+		stopSequence();
 	}
 
 	public void ShowCutin(bool isCollabo)
@@ -51,28 +72,76 @@
 		
 		// カットインアニメーションを設定
 		setCurrentStageNum (NextStageNum-1);	// まずは現在のステージ数を表示
-		moveNextStageNum(NextStageNum, (float)1.0);	// 1秒かけて次のステージ数までスライドアニメーション
-		StartCoroutine(iShowCutin(1.3f));		// カットインアニメーションを再生	
+		moveNextStageNum(NextStageNum, ROLL_SECONDS);	// 1秒かけて次のステージ数までスライドアニメーション
+		playSequence(iShowCutin(CUTIN_SECONDS));		// カットインアニメーションを再生
 	}
 
 	private IEnumerator iShowCutin(float secondsUntilPause)
 	{
-		CutinAnimator.Play ("nextanimation");
+		phase = CutinPhase.CuttingIn;
+		// An earlier run may have left the animator held or midway, so rewind it explicitly.
+		CutinAnimator.speed = 1;
+		CutinAnimator.Play ("nextanimation", -1, 0.0f);
 		yield return new WaitForSeconds(secondsUntilPause);
-		// Speed 0 holds the cut-in on screen until ShowCutout sets the speed back to 1.
+
+		// From here on this coroutine must not be stopped by the sequence it may start.
+		sequence = null;
+		if (isCutoutRequested)
+		{
+			playSequence(iShowCutout(CUTOUT_SECONDS));
+			yield break;
+		}
+
+		// Speed 0 holds the cut-in on screen until ShowCutout or ShowCutin sets the speed back to 1.
 		CutinAnimator.speed = 0;
+		phase = CutinPhase.Holding;
 	}
 
 	public void ShowCutout()
 	{
-		// すぐ消えるアニメーションを開始
-		StartCoroutine(iShowCutout(1.5f));
+		switch (phase)
+		{
+		case CutinPhase.CuttingIn:
+			// カットインが終わってから iShowCutin が続けて再生する
+			isCutoutRequested = true;
+			break;
+		case CutinPhase.CuttingOut:
+			// すでに消えるアニメーションの途中
+			break;
+		default:
+			// すぐ消えるアニメーションを開始
+			playSequence(iShowCutout(CUTOUT_SECONDS));
+			break;
+		}
+	}
+
+	// Starts a sequence in place of the running one, so no stale pause or hide can follow.
+	private void playSequence(IEnumerator nextSequence)
+	{
+		stopSequence();
+		sequence = nextSequence;
+		StartCoroutine(nextSequence);
+	}
+
+	private void stopSequence()
+	{
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		phase = CutinPhase.Idle;
+		isCutoutRequested = false;
 	}
 
 	private IEnumerator iShowCutout(float secondsUntilHide)
 	{
+		phase = CutinPhase.CuttingOut;
 		CutinAnimator.speed = 1;
 		yield return new WaitForSeconds(secondsUntilHide);
+		// Cleared first, because hiding the object runs OnDisable inside this coroutine.
+		sequence = null;
+		phase = CutinPhase.Idle;
 		this.gameObject.SetActive (false);
 	}
 	
@@ -87,6 +156,10 @@
 		// 桁で分ける
 		int num10 = num % 10;
 		int num100 = Mathf.FloorToInt(num / 10);
+		
+		// A roll left over from an earlier cut-in would overwrite the positions set here.
+		iTween.Stop(NumbersObject01);
+		iTween.Stop(NumbersObject02);
 		
 		Vector3 vec;
 
